A comparator color command starts out with no color chosen: its parameter slot holds the empty color and its result is null. Once a color has been assigned, there is no way back to that state. Assigning the empty color leaves a non-null result, which looks like a deliberate choice. Code holding the command also has no direct way to ask whether a color was ever chosen.

Please make it possible to withdraw a chosen color and to ask whether one is set. Assigning any color, including the empty one, must behave exactly as it does today.

The command carries one color through the shared command interface. The constructor fills the single parameter slot with default(Color), which is Color.Empty, and leaves Result null. The ComparatorColor setter then stores the value in the field, writes it to Parameters[0] and puts it into Result. So there are really two states, "nothing chosen" and "a color chosen", but the class only supports the move from the first to the second.

The cause is that Result is a boxed Color as soon as the setter has run, whatever the value is. Color is a struct, so even Color.Empty becomes a non-null object. Result has a private setter, which means outside code cannot put the null back. Someone who wants to withdraw a color therefore has to throw the command away and build another. The ComparatorColor getter does not help either, since it returns Color.Empty both for a fresh command and for one where Color.Empty was assigned on purpose.

Take Color.Red followed by Color.Empty. Under the present lines the first assignment gives Red in Parameters[0] and in Result, and the second gives Color.Empty in both, with Result still not null. With the new lines those two assignments give the same values, but calling ClearComparatorColor after Red leaves Color.Empty in Parameters[0] and null in Result, as the constructor leaves them. HasComparatorColor is false on a new command, true after Red, still true after an assigned Color.Empty, and false after the clear.

The tempting shortcut is to let the setter treat Color.Empty as "no color" and set Result to null in that case. I decide against it because it changes what an existing assignment yields: a reader that casts Result to Color after the setter has run would suddenly hit a null. The image processing manager builds a command with an object initializer that passes its own property value straight into ComparatorColor, so an empty color could arrive by that route. An explicit method keeps the meaning of the setter untouched and makes withdrawal a deliberate act.

For the query I derive the answer from Result instead of adding a separate flag. Result is already the member that distinguishes the two states, and a second field could drift away from it. Because Result can only be written inside the class, Result != null is a reliable test. It also means that code which only knows the command through its Result reaches the same conclusion as code that asks HasComparatorColor.

The setter and the clear both have to update the field, the slot and Result together, so I move those three writes into one private method, StoreComparatorColor. It takes the color and the result separately, because that is the only point where the two operations differ. The order of the writes stays field, then slot, then Result. The slot is still overwritten by index, so repeated sets and clears never grow the list. If a caller has emptied the public list, both operations fail with ArgumentOutOfRangeException, as the setter does today, and the comment on that moves along with the write and now covers both.

A few comments have to follow. The file header describes the setter as the thing that publishes a color, so it should also mention how the color is taken back. The constructor comment describes the initial state and should say that clearing returns to it. Result gets a short comment saying what null means there, since that meaning is now something callers can rely on.

A test should pin down the fresh state, the state after assigning Red, and the state after clearing, checking ComparatorColor, Parameters[0], Result and HasComparatorColor each time. It should also assert that assigning Color.Empty gives a non-null Result, because that is the case someone might later "simplify" away. Clearing a command that never had a color should be harmless, setting a new color after a clear should work normally, and Parameters should hold exactly one entry throughout.

@@ -2,7 +2,9 @@
  * Holds one System.Drawing.Color so it can be handed on through the shared command interface, and
  * nothing is transmitted here. Setting ComparatorColor stores the value in the field and boxes it
  * into Parameters[0] and into Result. Readers of those interface members therefore see the new
- * color only after that setter has run. The send methods only raise ErrorOccurred and return
+ * color only after that setter has run. ClearComparatorColor takes the color back, so that
+ * Parameters[0] is Color.Empty and Result is null again, and HasComparatorColor tells whether
+ * a color is currently set. The send methods only raise ErrorOccurred and return
  * false, and Clone always throws NotSupportedException.
  */
 namespace ImageProcessingControl.Commands
@@ -25,7 +27,8 @@
         Name = GetType().ToString();
         WaitForDone = true;
         // The single slot is filled with default(Color), which is Color.Empty, while Result
-        // remains null. This gives the setter a valid index 0 to overwrite.
+        // remains null. This gives the setter a valid index 0 to overwrite, and it is the state
+        // that ClearComparatorColor returns to.
         var listParams = new List<object>();
         listParams.Add(_comparatorColor);
         Parameters = listParams;
@@ -37,12 +40,33 @@
 
         set
         {
-            _comparatorColor = value;
-            // The setter writes by index instead of adding, so repeated sets do not grow the list.
-            // If a caller has cleared the public list, this throws ArgumentOutOfRangeException.
-            Parameters[0] = _comparatorColor;
-            Result = _comparatorColor;
+            StoreComparatorColor(value, value);
         }
+    }
+
+    // True from the first assignment of ComparatorColor until ClearComparatorColor is called.
+    // An assigned Color.Empty counts as a color, because Result then holds a boxed value.
+    public bool HasComparatorColor
+    {
+        get { return Result != null; }
+    }
+
+    // Withdraws the color and restores the state of a new command. This differs from assigning
+    // Color.Empty, which leaves a boxed Color.Empty in Result.
+    public void ClearComparatorColor()
+    {
+        StoreComparatorColor(Color.Empty, null);
+    }
+
+    // Keeps the field, the parameter slot and Result in step. The result is passed separately
+    // because it is null when no color is set, while the slot always holds a Color.
+    private void StoreComparatorColor(Color color, object result)
+    {
+        _comparatorColor = color;
+        // Writes by index instead of adding, so repeated sets and clears do not grow the list.
+        // If a caller has cleared the public list, this throws ArgumentOutOfRangeException.
+        Parameters[0] = color;
+        Result = result;
     }
 
     #region Common Command Implementations
@@ -67,6 +91,7 @@
 
     public bool WaitForDone { get; set; }
 
+    // The boxed comparator color, or null while no color is set.
     public object Result { get; private set; }
 
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
